Hands-free quoting settles several questions that an attended run puts to the user, and leaves nothing on the quote to say so. It takes the first listed agency when the stored one is missing from the list, goes ahead when the agency cannot be selected, and submits the carrier's suggested or standardized address, or an unverified one, without review. Whoever reads the quote later cannot tell that the agency or address may differ from what was asked for. Please have hands-free runs state these outcomes in the quote's additional description. Attended runs should stay as they are.

The need comes from the difference between the two ways of running. Where the site wants a decision about agency or address, an attended run prompts the user, who therefore knows what was decided. A hands-free run decides alone, and the only traces are info box messages and a log line. Those describe the run, not the quote, so the person reading the result has no reason to look at them.

The agency step shows it most clearly. When agency is blank or not among the listed names, a hands-free run simply assigns agencies[0]. Suppose agency holds "North" and the list is "East" and "West". Today agency becomes "East" and nothing more is said. A quote written under the wrong agency looks exactly like one written under the right one, and the stored name "North" is overwritten, so the mismatch cannot be worked out afterwards from the field.

There is a worse variant a little further down. If neither attempt to click the agency radio works, the exception message goes to the log, and the outer catch swallows anything else. In both cases the code goes on to click OK. That is reasonable for an unattended run, but the reader should be told that the agency needs confirming.

The address screens follow the same pattern. With rdoOriginal present, a hands-free run picks the address as entered and presses Next. With suggestions present, it picks a suggestion and presses Next. On the resubmit screen it picks the resubmit radio if there is one, and on the verification page it accepts the standardized address. The status text on the suggestion branch even says the entered address is being used, although the radio being clicked is a suggested one, so that text is no substitute for a proper statement. I leave its wording alone, because the request is about the quote.

I put the statements in addDesc. It is the quote's running description, and it probably already takes similar notices for the agency, so it is the natural place. I considered stopping with a zero quote whenever a substitution happens, but that would turn quotes that succeed today into failures, which nobody wants. More log lines would not help either, since the log is what the reader does not see.

The rule about who gets a note lives in one small method, AddHandsFreeNote. It returns at once for attended runs and for blank text, so the calling places need no extra branches. It also skips a note that addDesc already contains. That matters because the address screens are polled, and the rdoOriginal branch can probably run more than once before the page moves on. Without the check, one slow page could fill the description with copies of the same sentence.

Spacing needs care as well. If addDesc is empty, the note becomes its whole content. If it already holds text, that text is kept and a single space goes in front of the note, unless the text already ends in whitespace. A plain append would run two sentences together whenever an earlier one ends in a full stop.

For the agency I keep the old value before overwriting it, and hold the sentence back until the radio click has been tried. With "North" stored and "East" and "West" listed, the description gains: Agency "North" is not offered for this login, so "East" was used. If the click then fails, that sentence would be false, so the failure text replaces it and asks the reader to confirm the agency. The outer catch adds the same failure text, because an exception there also means the step was not completed.

Not every automatic pick deserves a note. When no agency is stored and only one is listed, there is no choice to report, and a sentence on each such quote would teach people to skip the description. With nothing stored and "East" and "West" listed, the note says that "East", the first of 2 offered, was used. A stored name that is missing from the list always gets a note, even when a single agency is listed, because there the result differs from what was asked for.

Address notes all carry the address as entered, built from propertyAddress, ho.City, ho.State, propertyZip and, when present, propertyZip4. For a street of "12 Oak St" in Aiken, SC 29801, the unverified case now reads: The carrier could not verify the property address, and it was submitted as entered. Entered: 12 Oak St, Aiken, SC 29801. Under the present lines the same run leaves addDesc untouched. I say "submitted" rather than "accepted" because the site can still reject the address after Next is pressed.

For the suggested and standardized cases the reader also wants to know what went in instead. I read the label tied to whichever matching radio is actually selected, and I do so before pressing Next, while the page is still there. Asking for the selected radio avoids assuming which suggestion the click helper lands on when several match. The reading uses the Selenium driver that AutomateChrome exposes, in the same way as the agency radio lookup.

The markup of those two pages is the part I am least sure of. The label may not be linked to its radio through a for attribute, or it may hold a caption and not an address, and this still has to be checked against the live pages. So a missing label, an unselected radio, another browser type or a driver exception all yield an empty string, and the note then leaves out its "Submitted" part. The quote never depends on reading the label. Line breaks inside a label are folded to single spaces so that the note stays on one line.

Nothing that callers rely on moves. The forms that build this class pass the same constructor arguments, the other pages still call CheckForError as before, and return values, clicks and their order stay as they are. The visible difference is longer addDesc text after a hands-free run. Whether a later page overwrites addDesc, or the place where it is stored limits its length, should be checked before release.

A test should pin the note rules first: no text for an attended run, no repeat of a sentence already present, and correct spacing after existing text. Then come the agency cases: stored and listed gives nothing, stored but unlisted names both agencies, blank with one listed gives nothing, blank with two gives the count, and a failed radio click gives only the confirmation request. For addresses, I would check the suggested case with a readable label and with none, and the resubmit case with and without its radio, since only a screen that offers the radio should produce a note.

@@ -6,7 +6,8 @@
  * standardized-address page. Each method returns "Closed Unexpectedly" when a browser helper
  * reports "NoPage" and an empty string otherwise. Hands-free runs click through, or on a blocking
  * error record a zero quote, set result and valid, log out and close; attended runs prompt and
- * poll.
+ * poll. Hands-free runs also state in addDesc the agency and address outcomes that were settled
+ * without the user.
  */
 #region Imports
 
@@ -204,6 +205,8 @@
                                 List<string> agencies = ProductTypeContainer.FindElements(By.XPath(".//li")).Where(x => x.FindElements(By.XPath(".//span"))[0].Text == product).First().FindElements(By.XPath(".//li")).Select(x => x.FindElements(By.XPath(".//span"))[0].Text).ToList();
                                 if (agencies.Count() > 0)
                                 {
+                                    string agencyNote = "";
+
                                     // A stored agency is kept only if it is one of the listed
                                     // names. For example, agency "North" with listed names
                                     // ["East", "West"] is replaced: hands-free takes "East", and
@@ -212,7 +215,14 @@
                                     {
                                         if (handsFree)
                                         {
+                                            string storedAgency = agency;
                                             agency = agencies[0];
+                                            // Taking the only listed agency when none is stored
+                                            // is not a choice, so that case gets no note.
+                                            if (!string.IsNullOrWhiteSpace(storedAgency))
+                                                agencyNote = "Agency \"" + storedAgency + "\" is not offered for this login, so \"" + agency + "\" was used.";
+                                            else if (agencies.Count > 1)
+                                                agencyNote = "No agency was set, so \"" + agency + "\", the first of " + agencies.Count + " offered, was used.";
                                         }
                                         else
                                         {
@@ -273,12 +283,20 @@
                                         catch (Exception e)
                                         {
                                             Logging.writeLog("Error selecting agency " + e.Message, LogFileName);
+                                            // Replaces any note about the agency used, which
+                                            // would be wrong now that its radio was not clicked.
+                                            agencyNote = AgencyNotConfirmedNote;
                                         }
                                     }
+
+                                    // Added only after the radio click has been tried, so the
+                                    // note matches what happened on the page.
+                                    AddHandsFreeNote(agencyNote);
                                 }
                             }
                             catch
                             {
+                                AddHandsFreeNote(AgencyNotConfirmedNote);
                             }
 
                             infoBox.Update(browser.SafehWnd(), "Click OK", LogFileName, false);
@@ -507,6 +525,8 @@
                             if (browser.RadioButtonByIdClick("rdoOriginal", "Highlight") == "NoPage") return "Closed Unexpectedly";
                             infoBox.Update(browser.SafehWnd(), "Clicked Next to Resubmit the Address", LogFileName, false);
                             if (browser.ButtonByIdClick("ctl00_ContentPlaceHolder1_btnNext", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                            // This branch can run again on a later pass; the note is added once.
+                            AddAddressNote("The carrier could not verify the property address, and it was submitted as entered.", "");
                         }
                         else
                         {
@@ -519,8 +539,11 @@
                         {
                             infoBox.Update(browser.SafehWnd(), "Clicked Continue with application using the address you entered.", LogFileName, false);
                             if (browser.RadioButtonByIdClick("rptSuggestedAddresses_rdoSuggestedAddress", "Highlight", "UseRegEx") == "NoPage") return "Closed Unexpectedly";
+                            // The suggestion is read before Next, while its page is still shown.
+                            string suggestion = SelectedRadioLabelText("rptSuggestedAddresses_rdoSuggestedAddress");
                             infoBox.Update(browser.SafehWnd(), "Clicked Next to Resubmit the Address", LogFileName, false);
                             if (browser.ButtonByIdClick("ctl00_ContentPlaceHolder1_btnNext", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                            AddAddressNote("An address suggested by the carrier was submitted without review in place of the address entered.", suggestion);
                         }
                         else
                         {
@@ -581,10 +604,15 @@
                         if (handsFree && buttonVal == "Next -->" && !suggestedAddress)
                         {
                             suggestedAddress = true;
-                            if (browser.RadioButtonByIdExists("_rbResubmitAddress")) browser.RadioButtonByIdClick("_rbResubmitAddress");
+                            bool resubmitOffered = browser.RadioButtonByIdExists("_rbResubmitAddress");
+                            if (resubmitOffered) browser.RadioButtonByIdClick("_rbResubmitAddress");
                             CF.WaitUsingTicks(.5);
                             infoBox.Update(browser.SafehWnd(), "Clicked Next to Resubmit the Address", LogFileName, false);
                             if (browser.ButtonByIdClick("ctl00_ContentPlaceHolder1_btnNext", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                            // Without the radio this is only a further Next click, so there is
+                            // nothing to tell the reader of the quote.
+                            if (resubmitOffered)
+                                AddAddressNote("The carrier asked for the property address to be resubmitted, and it was sent again without review.", "");
                         }
                         else
                         {
@@ -634,8 +662,11 @@
 
             if (handsFree)
             {
+                // The standardized address is read before Next, while its page is still shown.
+                string standardized = SelectedRadioLabelText("ctl00_ContentPlaceHolder1_ctl03_rbStandardizedAddress");
                 infoBox.Update(browser.SafehWnd(), "Standardized Address selected.  Clicked Resubmit Address", LogFileName, false);
                 if (browser.ButtonByIdClick("ctl00_ContentPlaceHolder1_btnNext", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                AddAddressNote("The carrier's standardized address was submitted without review in place of the address entered.", standardized);
             }
             else
             {
@@ -670,6 +701,72 @@
 
                         infoBox.Update(browser.SafehWnd(), "Choose correct Address and click next or Close GeoVera to continue with next quote", LogFileName, true);
                     }
+                }
+            }
+
+            return "";
+        }
+
+        // Used when the agency step fails but quoting goes on with whatever the site has selected.
+        private const string AgencyNotConfirmedNote = "The agency could not be selected on the carrier site; confirm which agency this quote is written under.";
+
+        /// <summary>
+        /// Appends a sentence to addDesc about something a hands-free run settled without the
+        /// user. Attended runs add nothing, since the user sees the same screens, and a note that
+        /// addDesc already contains is not repeated.
+        /// </summary>
+        private void AddHandsFreeNote(string note)
+        {
+            if (!handsFree || string.IsNullOrWhiteSpace(note)) return;
+
+            if (string.IsNullOrEmpty(addDesc))
+            {
+                addDesc = note;
+                return;
+            }
+
+            if (addDesc.Contains(note)) return;
+
+            // Earlier text is kept, with a space between it and the note.
+            if (!char.IsWhiteSpace(addDesc[addDesc.Length - 1])) addDesc += " ";
+            addDesc += note;
+        }
+
+        /// <summary>
+        /// Adds a hands-free note about the property address. The address as entered always
+        /// follows the outcome; the submitted address is left out when it is blank.
+        /// </summary>
+        private void AddAddressNote(string outcome, string submittedAddress)
+        {
+            string zip = string.IsNullOrWhiteSpace(propertyZip4) ? propertyZip : propertyZip + "-" + propertyZip4;
+            string note = outcome + " Entered: " + propertyAddress + ", " + ho.City + ", " + ho.State + " " + zip + ".";
+            if (!string.IsNullOrWhiteSpace(submittedAddress)) note += " Submitted: " + submittedAddress + ".";
+            AddHandsFreeNote(note);
+        }
+
+        /// <summary>
+        /// Returns the label text of the selected radio whose id contains radioId, on one line.
+        /// Returns an empty string when no such radio is selected, it has no label, or the browser
+        /// is not AutomateChrome.
+        /// </summary>
+        private string SelectedRadioLabelText(string radioId)
+        {
+            if (browser is AutomateChrome chrome)
+            {
+                try
+                {
+                    var radio = chrome._driver.FindElements(By.XPath("//input[contains(@id, \"" + radioId + "\")]")).FirstOrDefault(x => x.Selected);
+                    if (radio == null) return "";
+
+                    var label = chrome._driver.FindElements(By.XPath("//label[@for=\"" + radio.GetAttribute("id") + "\"]")).FirstOrDefault();
+                    if (label == null) return "";
+
+                    // Splitting on any whitespace folds line breaks in the label to single spaces.
+                    return string.Join(" ", label.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch
+                {
+                    // The text only enriches a note, so a failed read must not stop the quote.
                 }
             }
 
